The archive and string-table tests build their inputs by hand again and again. Temporary folders, single-entry archives, escaped .str text, length-prefixed blocks and the "parses to this format and serializes unchanged" check are each spelled out in several places, and the install-folder test recomputes the same paths. This hides what each test is about and lets copies drift apart. Remove the repetition so that each test mainly states its data and expectations. Every existing check must stay as strict as it is, and the bytes produced by the shared Csf helper must not change.

What these tests have in common is preparation, and at the moment most of it is written out in place. A temporary folder comes from Directory.CreateTempSubdirectory().FullName in three separate spots: inside Temp, at the start of the write-and-read-back test, and at the start of the install-folder test. Only the first has a comment explaining why each call gets a fresh folder.

The reason for the copies is that Temp answers too narrow a question. It returns a path for one file inside a new folder, while the other two tests need the folder itself, since one makes it the current directory and the other fills it with several archives. I therefore separate the two ideas: TempFolder returns the folder, and Temp becomes a path inside one. Temp keeps its signature and its result, so a test that asks for a file path is unaffected.

In Csf the same pattern occurs three times per label: an Int32 count followed by the bytes it describes. It is used for the label, for the string value and for the extra block of a wide string. I give that pattern the name WriteCounted and let all three go through it.

The count has to remain an explicit argument. It is tempting to derive it from the length of the bytes, and for the label and the three-byte extra block that would even work. For the value it would be wrong, because the count is in characters while the UTF-16LE data is twice as long. A helper that computed the count itself would silently write 12 where the format wants 6, so the signature takes both, and its comment says why.

An example shows that the output stays put. For label "A" with value "&Build" and no extra block, the present lines write the label magic, 1, 1, the byte for A, the string magic, 6 and then 12 inverted bytes, which is 33 bytes. The new lines write the same values in the same order. For label "B" with value "S&ell" as a wide string, the count is 5, the data is 10 bytes, and the entry ends with 3 and "xyz", both before and after.

That matters beyond these tests, because Csf is internal and the workshop hotkey tests call it with exactly those two labels to fill an archive entry. Its name, its parameters and its bytes must therefore stay as they are, and I keep all of them. The new helpers are private, so nothing else can start to depend on them by accident.

The .csf side already has a builder, but the .str side does not, and its inputs are long literals full of escaped quotes and line breaks. The edit test has one with CRLF endings and the install-folder test has one with plain newlines. Both repeat the shape of label, quoted value and END. A small Str builder that takes the line ending and the label and value pairs expresses both, and makes the line ending, which is the interesting part of the first one, visible as an argument.

The leading comment in the CRLF input needs care, because the test relies on it surviving Parse and Serialize. I do not teach Str about comments for one caller. The test spreads the comment bytes and the built entries into one array instead. With "&Build Farm" and "Fortress" as values, the present literal is 78 bytes: 6 for the comment line, 38 for the first entry and 34 for the second. The composed array has the same 78 bytes in the same order.

Str deliberately writes the value as given and escapes nothing. If it translated newlines or quotes, it would start to imitate the code under test, and a mistake shared by both could go unnoticed. For the install-folder test, passing "\n" with CONTROLBAR:Build and "&Build" gives the label, the quoted value and END, each followed by a newline, exactly the content of the present literal.

The next repetition is an assertion rather than an input. Both table formats are parsed, have their Format compared and are then serialized and compared with the original bytes. ParseUnchanged performs those three steps and returns the table, so the edit test continues with the same object. Both equality checks remain, with the same expected and actual sides. If one fails, the stack trace still leads through the calling test, so the failing format can be told apart.

I considered folding the pair check on DefaultKey and DisplayText into a helper as well, and I decide against it. The first one asks for the default key with a lower-case label and for the display text with the mixed-case one. A helper with a single label parameter would either lose the case-insensitive lookup or extend it to DisplayText, which is a different test. That line stays as it is.

In the install-folder test, three archives with one entry each are written, and the lang folder and the path of ini.big are assembled again several times. WriteBig writes a single-entry archive into a folder and returns its path, so the test can hold on to iniBig for the expected location and for the later deletion. That removes a subtle hazard: today a misspelling in the File.Delete line would probably delete nothing without complaint, and the test would then fail at a later assertion for a reason that is hard to read.

I keep WriteBig to one entry on purpose. The test that writes three entries, two of which collapse into one, also writes to a bare file name in the current folder, and that call is itself what is being tested. Hiding it behind a helper that always combines a folder and a name would remove its point. For the same reason the expected override names remain literal in the install-folder test and are not derived from anything.

A larger step would be a fixture class or a disposable folder type that cleans up after itself. That would change the lifetime of the files and not just the repetition, so I leave it out. What has to be verified is simply that the existing tests still pass with the same assertions, and that the workshop hotkey tests, which consume Csf, do too. No new case is needed, since the round-trip comparisons and the exact Csf comparison after the key changes already exercise the builders.

@@ -17,25 +17,71 @@
         {
             // Each label gets its magic, a string count of 1, then the label's length and ASCII
             // bytes.
-            w.Write(" LBL"u8); w.Write(1); w.Write(label.Length); w.Write(Encoding.ASCII.GetBytes(label));
+            w.Write(" LBL"u8); w.Write(1);
+            WriteCounted(w, label.Length, Encoding.ASCII.GetBytes(label));
             // The string's length is counted in characters, not bytes. Its UTF-16LE bytes are
             // written bitwise inverted; for example, 'A' (0x41 0x00) becomes 0xBE 0xFF.
-            w.Write(wide ? "WRTS"u8 : " RTS"u8); w.Write(value.Length);
-            w.Write(Encoding.Unicode.GetBytes(value).Select(b => (byte)~b).ToArray());
+            w.Write(wide ? "WRTS"u8 : " RTS"u8);
+            WriteCounted(w, value.Length, Encoding.Unicode.GetBytes(value).Select(b => (byte)~b).ToArray());
             // A wide string is followed by an Int32 length of 3 and the bytes "xyz", which readers
             // must skip.
-            if (wide) { w.Write(3); w.Write("xyz"u8); }
+            if (wide) WriteCounted(w, 3, "xyz"u8);
         }
         return m.ToArray();
     }
 
     /// <summary>
+    /// Writes an Int32 count and then the bytes. The count is passed separately because the table
+    /// counts string values in characters.
+    /// </summary>
+    private static void WriteCounted(BinaryWriter w, int count, ReadOnlySpan<byte> bytes)
+    {
+        w.Write(count);
+        w.Write(bytes);
+    }
+
+    /// <summary>
+    /// A .str table: per label the label, its quoted value and END, each ended by the given
+    /// newline. Values are written as they are, without escaping.
+    /// </summary>
+    private static byte[] Str(string newline, params (string Label, string Value)[] labels)
+    {
+        var text = new StringBuilder();
+        foreach (var (label, value) in labels)
+        {
+            text.Append(label).Append(newline);
+            text.Append('"').Append(value).Append('"').Append(newline);
+            text.Append("END").Append(newline);
+        }
+        return Encoding.ASCII.GetBytes(text.ToString());
+    }
+
+    /// <summary>
     /// Each call makes a new temporary subfolder, so tests never share files.
     /// </summary>
-    private static string Temp(string name)
-    {
-        string dir = Directory.CreateTempSubdirectory().FullName;
-        return Path.Combine(dir, name);
+    private static string TempFolder() => Directory.CreateTempSubdirectory().FullName;
+
+    /// <summary>A path for the named file in a temporary subfolder of its own.</summary>
+    private static string Temp(string name) => Path.Combine(TempFolder(), name);
+
+    /// <summary>Writes an archive with one entry into an existing folder and returns its path.</summary>
+    private static string WriteBig(string folder, string archive, string entry, byte[] content)
+    {
+        string path = Path.Combine(folder, archive);
+        BigArchiveWriter.Write(path, [(entry, content)]);
+        return path;
+    }
+
+    /// <summary>
+    /// Parses a string table and checks its format and that, untouched, it serializes to the same
+    /// bytes.
+    /// </summary>
+    private static HotkeyStringTable ParseUnchanged(byte[] bytes, string name, HotkeyTableFormat format)
+    {
+        var table = HotkeyStringTable.Parse(bytes, name);
+        Assert.Equal(format, table.Format);
+        Assert.Equal(bytes, table.Serialize());
+        return table;
     }
 
     [Fact]
@@ -65,7 +111,7 @@
     [Fact]
     public void WritesAnArchiveAndReadsItBack()
     {
-        string dir = Directory.CreateTempSubdirectory().FullName;
+        string dir = TempFolder();
         string previous = Environment.CurrentDirectory;
         Environment.CurrentDirectory = dir;
         try
@@ -130,10 +176,12 @@
     {
         // The CRLF line endings and the leading comment must survive Parse and Serialize byte for
         // byte.
-        byte[] str = "// c\r\nCONTROLBAR:Build\r\n\"&Build Farm\"\r\nEND\r\nCONTROLBAR:Fort\r\n\"Fortress\"\r\nEND\r\n"u8.ToArray();
-        var table = HotkeyStringTable.Parse(str, "data\\lotr.str");
-        Assert.Equal(HotkeyTableFormat.Str, table.Format);
-        Assert.Equal(str, table.Serialize());
+        byte[] str =
+        [
+            .. "// c\r\n"u8,
+            .. Str("\r\n", ("CONTROLBAR:Build", "&Build Farm"), ("CONTROLBAR:Fort", "Fortress")),
+        ];
+        var table = ParseUnchanged(str, "data\\lotr.str", HotkeyTableFormat.Str);
         // DefaultKey gives the letter after & in upper case, and key lookups ignore case;
         // DisplayText drops the &.
         Assert.Equal(('B', "Build Farm"), (table.DefaultKey("controlbar:build"), table.DisplayText("CONTROLBAR:Build")));
@@ -152,9 +200,7 @@
         Assert.Throws<ArgumentException>(() => table.SetKey("CONTROLBAR:Build", '#'));
 
         byte[] csf = Csf(("CONTROLBAR:Build", "&Build", true), ("CONTROLBAR:Sell", "Sell", false));
-        var binary = HotkeyStringTable.Parse(csf, "lang\\english\\LOTR.CSF");
-        Assert.Equal(HotkeyTableFormat.Csf, binary.Format);
-        Assert.Equal(csf, binary.Serialize());
+        var binary = ParseUnchanged(csf, "lang\\english\\LOTR.CSF", HotkeyTableFormat.Csf);
         // null removes the &; the expected bytes show the wide string keeps its extra block and
         // only the marker changes.
         binary.SetKey("CONTROLBAR:Build", null);
@@ -167,18 +213,19 @@
     [Fact]
     public void LocatesTheTableInAnInstallFolderAndWritesTheOverrideArchive()
     {
-        string game = Directory.CreateTempSubdirectory().FullName;
-        Directory.CreateDirectory(Path.Combine(game, "lang"));
-        BigArchiveWriter.Write(Path.Combine(game, "ini.big"), [("data\\lotr.str", "CONTROLBAR:Build\n\"&Build\"\nEND\n"u8.ToArray())]);
-        BigArchiveWriter.Write(Path.Combine(game, "lang", "english.big"), [("lang\\english\\lotr.csf", Csf(("A", "b", false)))]);
-        BigArchiveWriter.Write(Path.Combine(game, "lang", "englishaudio.big"), [("x.wav", [0])]);
+        string game = TempFolder();
+        string langFolder = Path.Combine(game, "lang");
+        Directory.CreateDirectory(langFolder);
+        string iniBig = WriteBig(game, "ini.big", "data\\lotr.str", Str("\n", ("CONTROLBAR:Build", "&Build")));
+        WriteBig(langFolder, "english.big", "lang\\english\\lotr.csf", Csf(("A", "b", false)));
+        WriteBig(langFolder, "englishaudio.big", "x.wav", [0]);
         // With both english.big and englishaudio.big in lang, the prefix found is english.
         Assert.Equal("english", HotkeyTableLocator.LanguagePrefix(game, ""));
 
         var where = HotkeyTableLocator.Locate(0, game, "", "english")!;
         // The .str table in ini.big is chosen, and its override goes in the game folder as
         // _zzzzarenahotkeys.big.
-        Assert.Equal((Path.Combine(game, "ini.big"), "data\\lotr.str", Path.Combine(game, "_zzzzarenahotkeys.big")),
+        Assert.Equal((iniBig, "data\\lotr.str", Path.Combine(game, "_zzzzarenahotkeys.big")),
             (where.ArchivePath, where.InternalPath, where.OutputPath));
         var table = HotkeyTableLocator.Load(where);
         table.SetKey("CONTROLBAR:Build", 'u');
@@ -191,10 +238,10 @@
         Assert.Equal(where.ArchivePath, HotkeyTableLocator.Locate(0, game, "", "english")!.ArchivePath);
         var overridden = HotkeyTableLocator.Load(new HotkeyTableLocation { ArchivePath = where.OutputPath, InternalPath = where.InternalPath });
         Assert.Equal('U', overridden.DefaultKey("CONTROLBAR:Build"));
-        File.Delete(Path.Combine(game, "ini.big"));
+        File.Delete(iniBig);
         // With ini.big removed, the CSF table in lang\english.big is found, and its override is
         // named after the language prefix and placed in lang.
         var lang = HotkeyTableLocator.Locate(1, game, "", "english")!;
-        Assert.Equal(("lang\\english\\lotr.csf", Path.Combine(game, "lang", "englishzzzzarenahotkeys.big")), (lang.InternalPath, lang.OutputPath));
+        Assert.Equal(("lang\\english\\lotr.csf", Path.Combine(langFolder, "englishzzzzarenahotkeys.big")), (lang.InternalPath, lang.OutputPath));
     }
 }
